When the name on the wizard's summary page already belongs to another policy, the page only reports the duplicate. The user then has to guess names until one is accepted, which is tedious where policies follow a naming pattern.

The page's view model should offer its view a free name based on the one typed, along with a way to accept it. The offer should follow the name as it changes, disappear once the name is no longer a duplicate, and never itself be a name the page would reject as taken. Existing error messages and the rules for Next stay as they are.

The duplicate check in `NameErrors` answers one question, whether the typed name is taken, and returns `PoliciesView.ErrorDupName(PolicyName)` if it is. The data needed to do better is already at hand there, because `GetPolicies` returns every existing name. Yet nothing on the page uses that list to tell the user which name would work. So the gap is in what the view model exposes, not in the check itself.

I want a readable `SuggestedName` next to `PolicyName`, null when there is nothing to offer, and a `TakeSuggestedName` method that puts the offer into `PolicyName`. The suggestion is the typed name followed by a number in parentheses, starting at 2, and the first one that is not taken wins. Replacing the user's name automatically would be less code for the view, but it would change text somebody typed on purpose, so an offer they can ignore is the better fit. Adding the suggestion to the error text is also out, since that text comes from a resource whose wording should stay as it is.

The rule for "taken" has two halves: the name differs from the policy's own `DisplayName` ignoring case, and it appears in the existing names ignoring case. If the suggestion had its own copy of that rule the two could drift apart, and the page might offer a name it then refuses. I therefore move the condition into `IsNameTaken`, which both the error check and the search call. It takes the list of names as an argument, so the search builds that list once and not once per candidate. The small price is that `NameErrors` now builds the list even when the name is the policy's own; the answer it gives is the same.

Take a new policy whose own `DisplayName` is empty, with "Lab" and "lab (2)" already in use, and a user who types "Lab". Under the present lines the result is the duplicate error for "Lab" and nothing more. Under the new lines the same error comes back, and `SuggestedName` becomes "Lab (3)", because "Lab (2)" matches "lab (2)" without regard to case. Calling `TakeSuggestedName` then sets the name to "Lab (3)", which is free, so the offer goes back to null.

Editing shows why the own-name exemption belongs in the shared rule. Suppose the policy being edited is called "Lab (2)", another one is called "Lab", and the user types "Lab". The present lines reject that, and so do the new ones. The search then tries "Lab (2)", finds that it is the policy's own name, and offers it. That is right: the page accepts that name today, and skipping ahead to "Lab (3)" would be odd.

Timing needs care. The constructor registers the name handler, but `CurrentPolicy` is only filled when the page loads, and the shared rule reads `CurrentPolicy.DisplayName`. A name change before that point must not fail, so `UpdateSuggestedName` clears the offer when there is no policy yet. `LoadPageData` then refreshes it right after the block that fills the policy. I put that call outside the first-visit condition, so a return to the page also takes account of policies that have appeared in the meantime.

On a name change I need both the Next button and the offer updated. I could register a second handler for `PolicyName`, but I don't know whether the base class keeps several handlers per property or only the last, and that would have to be checked. A single `OnPolicyNameChanged` that calls `UpdateDisabledStateOfNextButton` and then the new update avoids the question. Next is still decided by the same method.

A few inputs should yield no offer. An empty name has nothing to number. A name with invalid file name characters would only produce another invalid name, even if some existing policy happens to carry it, so it is skipped too; the appended space, digits and parentheses are themselves valid. `TakeSuggestedName` does nothing when there is no offer, so a stray click can't blank the name. If the user types "Lab (2)" and that is taken, the offer is "Lab (2) (2)". That is clumsy but free, and parsing an existing suffix would mean guessing whether the number was deliberate.

For callers, the wizard's start page still creates this page as `new Summary(Container)`, and the constructor signature does not change. The additions are one property with a private setter and one public method. The view still has to show the property and wire a control to the method before users see anything, and that belongs with the view. The comment on `GetPolicies` says the caller compares names without regard to case; that comparison now sits in `IsNameTaken`, so the comment should say so.

Tests should pin down the two examples above, including the case-insensitive skip to "Lab (3)" and the own name being offered during an edit. They should also check that a free name, an empty name and a name with an invalid character leave `SuggestedName` null, and that changing the name before the page is loaded does not throw. One more should confirm that after `TakeSuggestedName` the duplicate error is gone.

@@ -51,8 +51,8 @@
             
             UpdateDisabledStateOfNextButton();
 
-            // Next is re-evaluated on every change of the name.
-            RegisterOnPropertyChangedHandler(() => PolicyName, UpdateDisabledStateOfNextButton);
+            // Next and the suggested name are re-evaluated on every change of the name.
+            RegisterOnPropertyChangedHandler(() => PolicyName, OnPolicyNameChanged);
             // NameErrors provides the error message linked to PolicyName.
             RegisterPropertyErrorHandler(() => PolicyName, NameErrors);
         }
@@ -83,6 +83,16 @@
         {
             get { return PropertyBag.Get(() => this.PolicyName); }
             set { PropertyBag.Set(() => this.PolicyName, value); }
+        }
+
+        /// <summary>
+        /// A free name based on PolicyName while that name is taken by another policy, otherwise
+        /// null.
+        /// </summary>
+        public string SuggestedName
+        {
+            get { return PropertyBag.Get(() => this.SuggestedName); }
+            private set { PropertyBag.Set(() => this.SuggestedName, value); }
         }
 
         public bool IsUnfiltered
@@ -174,6 +184,9 @@
                 IsUnfiltered = CurrentPolicy.IsUnfiltered;
                 if (_startPage.IsPolicyEdit) IsEnforced = CurrentPolicy.IsEnforced;
             }
+            // The suggestion needs CurrentPolicy, and the existing policies may differ on each visit.
+            UpdateSuggestedName();
+
             _settingsPage.ShowSelected = _settingsPage.EditableSettings.ShowSelected;
             // This assigns the settings page's own view object, not a copy, so the read-only
             // switches below change that page's view as well.
@@ -242,10 +255,8 @@
                 return PoliciesView.ErrorInvalidCharacters(new string(Path.GetInvalidFileNameChars().Where(c => !char.IsControl(c)).ToArray()));
             }
 
-            // The duplicate check is skipped when the name matches the policy's own name ignoring
-            // case, so renaming "Lab" to "LAB" passes, while a new name equal to an existing
-            // policy's name is rejected.
-            if (!string.Equals(CurrentPolicy.DisplayName, PolicyName, System.StringComparison.OrdinalIgnoreCase) && GetPolicies().Contains(PolicyName, System.StringComparer.OrdinalIgnoreCase))
+            // A name that belongs to another policy is rejected.
+            if (IsNameTaken(PolicyName, GetPolicies()))
             {
                 return PoliciesView.ErrorDupName(PolicyName);
             }
@@ -255,8 +266,62 @@
         }
 
         /// <summary>
+        /// The policy's own name never counts as taken, so renaming "Lab" to "LAB" passes, while
+        /// a name equal to another policy's name is taken. Case is ignored in both comparisons.
+        /// </summary>
+        private bool IsNameTaken(string name, IEnumerable<string> policies)
+        {
+            return !string.Equals(CurrentPolicy.DisplayName, name, System.StringComparison.OrdinalIgnoreCase)
+                && policies.Contains(name, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        private void OnPolicyNameChanged()
+        {
+            UpdateDisabledStateOfNextButton();
+            UpdateSuggestedName();
+        }
+
+        /// <summary>
+        /// Replaces the policy name with the suggested one, if there is a suggestion.
+        /// </summary>
+        public void TakeSuggestedName()
+        {
+            if (SuggestedName != null)
+            {
+                PolicyName = SuggestedName;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the first free name of the form "Lab (2)", "Lab (3)" and so on.
+        /// </summary>
+        private void UpdateSuggestedName()
+        {
+            string suggestion = null;
+
+            // There is no policy to compare with before the first LoadPageData, and numbering a
+            // name with invalid characters would not make it valid.
+            if (CurrentPolicy != null && !string.IsNullOrEmpty(PolicyName)
+                && PolicyName.IndexOfAny(Path.GetInvalidFileNameChars()) == -1)
+            {
+                IEnumerable<string> policies = GetPolicies();
+                if (IsNameTaken(PolicyName, policies))
+                {
+                    int number = 2;
+                    do
+                    {
+                        suggestion = string.Format("{0} ({1})", PolicyName, number++);
+                    }
+                    while (IsNameTaken(suggestion, policies));
+                }
+            }
+
+            SuggestedName = suggestion;
+        }
+
+        /// <summary>
         /// Collects the LocalizedName of every filter set in both the machine and the account
-        /// scope. The caller compares these names without regard to case.
+        /// scope. IsNameTaken compares these names without regard to case.
         /// </summary>
         private IEnumerable<string> GetPolicies()
         {
